When an authorization server refuses a sign-in, the result only tells the caller that the status is Error. The reason the server sent with the OAuth response (its error code, the optional description and the optional link to more information) is looked at and then forgotten, so an application must parse the response data again to tell a declined consent from a misconfigured client. Let callers read those three values straight from the result. They should be empty text, never null, when the server did not send them. Statuses, the numeric error value and existing construction must keep behaving as they do.

The result already recognises an OAuth failure. CheckForErrors asks whether the parsed parameters contain a key equal to ErrorParam, and if so it sets ResponseStatus to WebAuthenticationStatus.Error. That is all it does with the answer. The value behind the key, which is the useful half, is dropped as soon as the method ends. OAuth defines that value as a short code such as access_denied or invalid_scope, and lets the server add error_description and error_uri beside it.

ResponseErrorDetail does not fill the gap. It is a 32-bit number documented as an HRESULT, and the constructor copies it unchanged from its error argument. A server-side refusal can therefore end up with status Error and a detail of 0, which reads like a contradiction to anyone logging the result. Squeezing the OAuth code into that number would need an invented mapping and would change what the property means, so I leave it alone and give the textual values their own properties: OAuthError, OAuthErrorDescription and OAuthErrorUri. The OAuth prefix keeps them apart from the numeric detail.

I fill them inside the existing branch of CheckForErrors, because that is where the parameters are in hand and the decision that this is an error has just been made. The alternative is to compute each property on demand by parsing the response again, but that repeats the work on every read and needs the same key test in a second place. Setting them once also ties them to the status: if the code is filled from the response, the status is Error as well. The setters are private, like the neighbouring ones, so nobody can pull the two apart from outside.

Take the data "callback?error=access_denied&error_description=User+declined" with error 0 and status Success. Under the present lines the result has ResponseStatus Error and ResponseErrorDetail 0, and nothing else on it except the raw ResponseData explains the refusal. With the new lines the status and the number are the same, OAuthError is "access_denied", OAuthErrorDescription is "User declined" because the plus sign is decoded during parsing, and OAuthErrorUri is empty since the server sent none. With "callback?code=abc" and Success, the branch is not entered, the status stays Success and all three new values are empty.

Empty rather than null is a deliberate choice. The parameterless constructor describes a cancel and never calls CheckForErrors, so it has to set the three values itself. The other constructor sets them before it calls CheckForErrors, which means they are in place whichever way that method returns. Inside the branch, a parameter that is absent comes back as null from the collection, so each read falls back to String.Empty. I prefer plain assignments in the constructors because that is how the other properties get their values here.

There is one boundary worth knowing. The branch depends on the key being present, not on it having content, so "callback?error=" gives status Error together with an empty OAuthError. Callers should therefore keep testing the status to learn whether something failed, and use the text only to learn why. I say so in the property's documentation, since an empty code would otherwise be easy to take for success.

The error link stays a string instead of becoming a Uri. The server supplies it, and a malformed one would otherwise have to throw from a constructor or be swallowed, neither of which suits an object whose purpose is to report a failure. The parameter names go into constants next to ErrorParam, in the same documented form.

Tests should pin the three values for a full error response, the empty fallbacks when only error is sent, and the "error=" case with its Error status. They should also check that a success response and a parameterless result give empty strings rather than null, and that ResponseErrorDetail still returns exactly the number passed in when the server reports an error. The additions are new members only, so existing callers probably need no change.

@@ -18,6 +18,16 @@
         private const string ErrorParam = "error";
 
         /// <summary>
+        ///     OAuth error description parameter
+        /// </summary>
+        private const string ErrorDescriptionParam = "error_description";
+
+        /// <summary>
+        ///     OAuth error URI parameter
+        /// </summary>
+        private const string ErrorUriParam = "error_uri";
+
+        /// <summary>
         ///     URL separator
         /// </summary>
         private const char QueryChar = '?';
@@ -32,6 +42,9 @@
             ResponseData = String.Empty;
             ResponseErrorDetail = 0;
             ResponseStatus = WebAuthenticationStatus.UserCancel;
+            OAuthError = String.Empty;
+            OAuthErrorDescription = String.Empty;
+            OAuthErrorUri = String.Empty;
         }
 
         /// <summary>
@@ -50,6 +63,9 @@
             ResponseData = data;
             ResponseErrorDetail = error;
             ResponseStatus = status;
+            OAuthError = String.Empty;
+            OAuthErrorDescription = String.Empty;
+            OAuthErrorUri = String.Empty;
 
             // An "error" parameter in the data overrides the status passed in, even Success.
             CheckForErrors();
@@ -69,6 +85,12 @@
             if (parms.AllKeys.Contains(ErrorParam) == true)
             {
                 ResponseStatus = WebAuthenticationStatus.Error;
+
+                // The description and URI are optional in OAuth, so a missing one reads as empty.
+                // ParseResponse has already URL-decoded the values.
+                OAuthError = parms[ErrorParam] ?? String.Empty;
+                OAuthErrorDescription = parms[ErrorDescriptionParam] ?? String.Empty;
+                OAuthErrorUri = parms[ErrorUriParam] ?? String.Empty;
             }
         }
 
@@ -115,6 +137,25 @@
         public Int32 ResponseErrorDetail { get; private set; }
 
         /// <summary>
+        /// Gets the OAuth error code sent by the server, such as "access_denied", or an
+        /// empty string if there is none. The server may send an empty code, so use
+        /// <see cref="ResponseStatus"/> to find out whether the operation failed.
+        /// </summary>
+        public string OAuthError { get; private set; }
+
+        /// <summary>
+        /// Gets the description the server sent with the OAuth error, or an empty string
+        /// if there is none.
+        /// </summary>
+        public string OAuthErrorDescription { get; private set; }
+
+        /// <summary>
+        /// Gets the address of further information the server sent with the OAuth error,
+        /// exactly as received and not validated, or an empty string if there is none.
+        /// </summary>
+        public string OAuthErrorUri { get; private set; }
+
+        /// <summary>
         /// Gets a value of the <see cref="WebAuthenticationStatus"/> enumeration, 
         /// which indicates the status of a web authentication operation.
         /// </summary>
